The smooth path tests only ever build one size of each shape, and those sizes hide mistakes. On a circle of radius 2 the circumference and the area are the same number. On corners of radius 1 a distance along the arc equals the angle in radians. A path that mixed these up would still pass. Please let the tests build circles and squares of other sizes, and cover lengths, positions, facing, travel direction, offsets, open paths and single arc segments at sizes where the quantities differ. Existing cases must keep their present shapes and checks.

The `Circle` helper sets `path.radius = 2f` and takes only `lookTowardCenter`, so any test that wants a different circle has to change the finished path itself. `Square` does take a `cornerRadius`, with a default of 1, but its corner nodes sit at fixed coordinates 0 and 4. The shapes are convenient for hand calculation, which is probably why they were picked, yet both happen to be special.

Radius 2 is the one positive radius at which 2 * pi * r and pi * r * r agree: both are 4 * pi. The helper's own comment works the length out as 2 * pi * 2 = 4 * pi, and an area formula would satisfy that just as well. In the same way, a path that halves the value to get the angle cannot be told from one that divides by the radius, because at this size those are the same operation.

Corner radius 1 has a similar blind spot. An arc of radius 1 covers one radian per unit of length, so a path value on the arc and an angle in radians are interchangeable. The half circle built from `Vector3.right` and `-Vector3.right` shares it: its length is expected to be `PI`, which is also its angle.

None of this says the path classes are wrong. I have no evidence that they are, and I expect the new cases to pass. The point is that the tests do not yet separate the right formula from a plausible wrong one, and the cheapest remedy is to vary the size.

I give each helper one more optional parameter: a radius for the circle, defaulting to 2, and a side for the square, defaulting to 4. Both go last, so a call that passes earlier arguments by position or by name still means what it meant. With the defaults, the node coordinates come out as the same 0 and 4 as today, and the circle gets the same radius before `RecalculatePathLength` runs.

I could instead assign a new `radius` on a finished circle inside each test. That leaves every test responsible for recalculating the length in the right order, which is just what the helper exists to do. For the square it is worse, since the nodes would have to be moved and the segments rebuilt. Changing the default sizes outright is no better, because it would force every hand-worked value to be redone and would still leave just one size covered.

For the circle I use a theory with radii 0.5 and 5, one on each side of the present size. Everything is expressed through the quarter circumference, `radius * PI / 2f`. At radius 5 the length must be 10 * pi, about 31.416, where the area formula would give 25 * pi. At radius 2, by contrast, both readings give about 12.566, so the present shape cannot choose between them.

The same theory samples the start, an eighth, a quarter and half of the way round, then checks the facing and the travel direction at the eighth. It also places a brick with an offset of half a quarter. That brick should land at 135 degrees, so the offset is shown to be a distance as well. I normalize the direction before comparing, since the claim is about heading and I do not want to pin a magnitude that may depend on the radius.

For the rounded square I use three pairs of side and corner radius: 4 with 0.5, 6 with 2, and 10 with 1.5. Each corner arc is `cornerRadius * PI / 2f` long and each side keeps `side - 2f * cornerRadius`. All three pairs leave a positive straight part, which the helper comment now asks for. What the path does when neighbouring corners overlap is a separate question that I leave alone.

Take side 6 with corner radius 2. The arc is pi long, so its middle is at value pi / 2, and the point should be about (0.586, 0, 0.586). If the value were wrongly read as an angle, pi / 2 would already be the end of the arc, at (2, 0, 0). With the default radius 1 the middle is at value pi / 4, and both readings put it at about (0.293, 0, 0.293), so nothing fails there.

A midpoint alone is symmetric, so I also sample a third of the way along the first arc, where the turn is 30 degrees. The middle of the bottom side and the second corner then show that lengths add up across segments, and a negative value has to wrap onto the left side. A brick placed half an arc before the end with an offset of one whole arc has to come out at the middle of the first corner, which ties wrapping to the scaled arc length.

The open path needs its own numbers, because it has no arc at N1 or N4. With side 6 and corner radius 2 the straight parts are 4, 2 and 4 and the two arcs are pi each, giving 10 + 2 * pi. The middle of the first arc is at value 4 + pi / 2, and sampling just short of the length should still reach N4, now at (0, 0, 6). I extend the sharp case too: a 6-unit square has length 24, and value 7 lies one unit up from N2.

The segment class deserves a direct check, since a failure there is easier to read than one through a whole square. A half circle of radius 3 should be 3 * pi long and keep a distance of 3 from its center halfway. A quarter arc of radius 0.5 around a center away from the origin is sampled at a third, so that the offset of the center and the scaling are both exercised.

Floating-point error is the remaining concern. Positions go through `Near`, whose default tolerance of 1e-3 is ample at these sizes. For the new lengths I compare to three decimals, as the rounded square already probably needs, because sums of several arcs collect a little drift. I also pick sizes whose expected lengths do not sit right on a rounding boundary. Finally, the file's opening comment and the two helper comments call the shapes fixed, so they have to say that these are defaults.

@@ -1,6 +1,8 @@
 /*
- * Tests for SmoothPathCircular and SmoothPathSegmented. The helpers build a radius-2 circle, a
- * 4-by-4 square with rounded corners, and bricks that carry a path value. Each test then places
+ * Tests for SmoothPathCircular and SmoothPathSegmented. The helpers build a circle (radius 2 by
+ * default), a square with rounded corners (4 by 4 by default), and bricks that carry a path value.
+ * Some cases use other sizes on purpose: at radius 2 a circle's circumference equals its area, and
+ * at radius 1 an arc's length equals its angle, so those sizes hide mix-ups. Each test then places
  * bricks or samples positions, rotations and directions, and compares them with values worked out
  * by hand. Each helper recalculates the length or builds the segments before it returns, because
  * sampling reads the finished path. The last test builds a textured strip mesh from a path and
@@ -25,25 +27,27 @@
 		Assert.True((expected - actual).magnitude < tol, "expected " + expected.ToString("F4") + " got " + actual.ToString("F4"));
 	}
 
-	// Circle of radius 2 around (1,0,3).
-	static SmoothPathCircular Circle(bool lookTowardCenter = true)
+	// Circle around (1,0,3), of radius 2 unless another radius is given.
+	static SmoothPathCircular Circle(bool lookTowardCenter = true, float radius = 2f)
 	{
 		GameObject center = new GameObject("center");
 		center.transform.localPosition = new Vector3(1f, 0f, 3f);
-		// Fields are set while the object is inactive, and the length (2 * pi * 2 = 4 * pi) is
-		// recalculated before activation.
+		// Fields are set while the object is inactive, and the length (2 * pi * radius, so 4 * pi
+		// by default) is recalculated before activation.
 		GameObject go = Inactive("circle");
 		SmoothPathCircular path = go.AddComponent<SmoothPathCircular>();
 		path.circleCenter = center.transform;
-		path.radius = 2f;
+		path.radius = radius;
 		path.lookTowardCenter = lookTowardCenter;
 		path.RecalculatePathLength();
 		go.SetActive(true);
 		return path;
 	}
 
-	// Square of side 4 (nodes added out of name order, an inactive child left out), corners rounded with radius 1.
-	static SmoothPathSegmented Square(float cornerRadius = 1f, bool closed = true)
+	// Square (nodes added out of name order, an inactive child left out), by default of side 4 with
+	// corners rounded with radius 1. Keep cornerRadius below half the side, so that every side
+	// still has a straight part.
+	static SmoothPathSegmented Square(float cornerRadius = 1f, bool closed = true, float side = 4f)
 	{
 		GameObject go = Inactive("square");
 		SmoothPathSegmented path = go.AddComponent<SmoothPathSegmented>();
@@ -52,7 +56,7 @@
 		// N0 is listed but made inactive below, and the others come in no particular order. The
 		// segmented test expects the nodes N1, N2, N3, N4, so building must go by name and skip
 		// inactive children.
-		var corners = new[] { ("N3", new Vector3(4, 0, 4)), ("N1", Vector3.zero), ("N0", new Vector3(9, 0, 9)), ("N4", new Vector3(0, 0, 4)), ("N2", new Vector3(4, 0, 0)) };
+		var corners = new[] { ("N3", new Vector3(side, 0, side)), ("N1", Vector3.zero), ("N0", new Vector3(9, 0, 9)), ("N4", new Vector3(0, 0, side)), ("N2", new Vector3(side, 0, 0)) };
 		foreach (var (name, pos) in corners)
 		{
 			GameObject node = new GameObject(name);
@@ -149,6 +153,34 @@
 		path.radius = 2f;
 		path.circleCenter = null;
 		Near(Vector3.zero, path.GetLocalPositionsForValues(new[] { 1f })[0]);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(5f)]
+	public void Circular_MeasuresValuesAsDistanceAlongTheCircle_ForOtherRadii(float radius)
+	{
+		SmoothPathCircular path = Circle(radius: radius);
+		Vector3 center = new Vector3(1f, 0f, 3f);
+		// quarter is the distance along a quarter of the circle, so the angle of a value depends
+		// on the radius.
+		float quarter = radius * PI / 2f;
+		Assert.Equal(4f * quarter, path.pathLength, 3);
+
+		List<Vector3> positions = path.GetLocalPositionsForValues(new[] { 0f, quarter / 2f, quarter, 2f * quarter });
+		Near(center + radius * new Vector3(1f, 0f, 0f), positions[0]);
+		Near(center + radius * new Vector3(H, 0f, H), positions[1]);
+		Near(center + radius * new Vector3(0f, 0f, 1f), positions[2]);
+		Near(center + radius * new Vector3(-1f, 0f, 0f), positions[3]);
+
+		// Facing and travel direction depend on the angle only, not on the size of the circle.
+		Near(new Vector3(-H, 0f, -H), path.GetLocalRotationsForValues(new[] { quarter / 2f })[0] * Vector3.forward);
+		Near(new Vector3(-H, 0f, H), path.GetPositiveDirectionVector(quarter / 2f).normalized);
+
+		// The offset is a distance too: a quarter plus half a quarter is 135 degrees.
+		Brick_Base brick = Brick(quarter);
+		path.ApplyPathToTransformForValues(new List<Brick_Base> { brick }, quarter / 2f);
+		Near(center + radius * new Vector3(-H, 0f, H), brick.transform.localPosition);
 	}
 
 	[Fact]
@@ -181,6 +213,42 @@
 		Near(new Vector3(1f, 0f, 0f), path.GetPositiveDirectionVector(PI / 2f + 1f));
 	}
 
+	[Theory]
+	[InlineData(4f, 0.5f)]
+	[InlineData(6f, 2f)]
+	[InlineData(10f, 1.5f)]
+	public void Segmented_MeasuresValuesAsDistanceAlongTheArcs_ForOtherSizes(float side, float cornerRadius)
+	{
+		SmoothPathSegmented path = Square(cornerRadius, side: side);
+		// Each corner is a quarter arc, and each side loses one corner radius at both ends.
+		float arc = cornerRadius * PI / 2f, straight = side - 2f * cornerRadius;
+		Assert.Equal(8, path.pathSegments.Count);
+		Assert.Equal(4f * (arc + straight), path.pathLength, 3);
+
+		// In order: halfway round the first arc, the middle of the bottom side, halfway round the
+		// second arc, and, wrapped back from the start, the middle of the left side.
+		float c = cornerRadius * (1f - H);
+		List<Vector3> positions = path.GetLocalPositionsForValues(new[] { arc / 2f, arc + straight / 2f, arc * 1.5f + straight, -straight / 2f });
+		Near(new Vector3(c, 0f, c), positions[0]);
+		Near(new Vector3(side / 2f, 0f, 0f), positions[1]);
+		Near(new Vector3(side - c, 0f, c), positions[2]);
+		Near(new Vector3(0f, 0f, side / 2f), positions[3]);
+		// A third of the arc is a turn of 30 degrees, whatever the radius.
+		Vector3 third = new Vector3(1f - Mathf.Cos(PI / 6f), 0f, 1f - Mathf.Sin(PI / 6f));
+		Near(cornerRadius * third, path.GetLocalPositionsForValues(new[] { arc / 3f })[0]);
+
+		List<Quaternion> rotations = path.GetLocalRotationsForValues(new[] { arc / 2f, arc + straight / 2f });
+		Near(new Vector3(H, 0f, H), rotations[0] * Vector3.forward);
+		Near(new Vector3(0f, 0f, 1f), rotations[1] * Vector3.forward);
+		Near(new Vector3(H, 0f, -H), path.GetPositiveDirectionVector(arc / 2f).normalized);
+		Near(new Vector3(1f, 0f, 0f), path.GetPositiveDirectionVector(arc + straight / 2f).normalized);
+
+		// Half an arc before the end plus an offset of one arc wraps to the middle of the first arc.
+		Brick_Base last = Brick(path.pathLength - arc / 2f);
+		path.ApplyPathToTransformForValues(new List<Brick_Base> { last }, arc);
+		Near(new Vector3(c, 0f, c), last.transform.localPosition);
+	}
+
 	[Fact]
 	public void Segmented_PlacesElementsWithAnOffsetThatWrapsAroundThePath()
 	{
@@ -218,6 +286,20 @@
 		List<Vector3> positions = open.GetLocalPositionsForValues(new[] { 0f, open.pathLength - 0.0001f });
 		Near(Vector3.zero, positions[0]);
 		Near(new Vector3(0f, 0f, 4f), positions[1]);
+
+		// The same two shapes with side 6. Value 7 is 1 unit up the side from N2.
+		SmoothPathSegmented wideSharp = Square(cornerRadius: 0f, side: 6f);
+		Assert.Equal(24f, wideSharp.pathLength, 3);
+		Near(new Vector3(6f, 0f, 1f), wideSharp.GetLocalPositionsForValues(new[] { 7f })[0]);
+
+		// Open with corner radius 2, the straight parts are 4, 2 and 4 long and the two arcs pi
+		// each. 4 + pi / 2 is halfway round the arc centered at (4,0,2).
+		SmoothPathSegmented wideOpen = Square(cornerRadius: 2f, closed: false, side: 6f);
+		Assert.Equal(10f + 2f * PI, wideOpen.pathLength, 3);
+		positions = wideOpen.GetLocalPositionsForValues(new[] { 0f, 4f + PI / 2f, wideOpen.pathLength - 0.0001f });
+		Near(Vector3.zero, positions[0]);
+		Near(new Vector3(4f + 2f * H, 0f, 2f - 2f * H), positions[1]);
+		Near(new Vector3(0f, 0f, 6f), positions[2]);
 	}
 
 	[Fact]
@@ -243,6 +325,18 @@
 		half.Init(Vector3.zero, Vector3.right, -Vector3.right);
 		Assert.Equal(PI, half.pathLength, 4);
 		Assert.Equal(1f, half.GetLocalPositionForValue(PI / 2f).magnitude, 4);
+
+		// on a radius of 3 the same half circle is three times as long
+		var wideHalf = ScriptableObject.CreateInstance<SmoothPath_CircularPathSegment>();
+		wideHalf.Init(Vector3.zero, Vector3.right * 3f, -Vector3.right * 3f);
+		Assert.Equal(3f * PI, wideHalf.pathLength, 3);
+		Assert.Equal(3f, wideHalf.GetLocalPositionForValue(3f * PI / 2f).magnitude, 3);
+
+		// a quarter arc of radius 0.5 around (2,0,1) is pi / 4 long, and a third of it turns 30 degrees
+		var small = ScriptableObject.CreateInstance<SmoothPath_CircularPathSegment>();
+		small.Init(new Vector3(2f, 0f, 1f), new Vector3(2.5f, 0f, 1f), new Vector3(2f, 0f, 1.5f));
+		Assert.Equal(PI / 4f, small.pathLength, 3);
+		Near(new Vector3(2f + 0.5f * Mathf.Cos(PI / 6f), 0f, 1.25f), small.GetLocalPositionForValue(PI / 12f));
 	}
 
 	[Fact]
